StaticDetectionService must stop raising DetectionStateChanged, and calling the device to cancel, while it holds its internal lock. A listener that waits on another thread which reads the status can hang the balance today. Status and weighing error also have to belong together: each event carries the pair of the change it announces, events arrive in the order the changes happened, and callbacks of a failed run always receive Error with no weighing error. It is acceptable that a change made during an event is announced after that event, possibly by another thread. Cancel-and-reset must also work when the device reports Stopped immediately.

The state of this service is a pair, the status and the weighing error, but the present code writes it as two separate properties. The setter of DetectionStatus looks careful on its own: it compares and assigns under the lock, leaves its lock block and only then calls FireDetectionStateChanged. That care is undone by callers which already hold the same lock. C# locks are reentrant, so leaving the inner block releases nothing while an outer one is still open.

UpdateDetectionState is such a caller. It takes the lock, sets WeighingError and then sets DetectionStatus, so every listener of DetectionStateChanged runs with the lock held, and the comment there even says so. CancelDetectionAndResetStaticDetectionState does it as well when nothing is running, and in the running case it calls the device's CancelDetection inside the lock.

The danger is concrete. Suppose the state is Running and the device reports ThresholdExceeded with an error of 12 mg. Under the present lines the reporting thread enters the lock and raises the event. If a listener hands work to a UI thread and waits for it, and that work reads DetectionStatus, the getter waits for the lock, the listener waits for the UI thread, and neither moves again. Under the new lines the pair is stored, the lock is released, the listener gets ThresholdExceeded with 12 mg, and the UI thread reads the same status without waiting.

The second weakness is that the pair can be torn. The event arguments are read again through the two getters when the event is raised. In the failure branch of the completion handler no outer lock is held, so another thread can change the state between the two assignments, or between the assignment and the event. The event can then announce something other than the change that caused it.

The same branch passes the current DetectionStatus and WeighingError to the registered callbacks after the event has been raised. If a listener's reaction to Error leads to a reset, the callbacks receive Unknown although the run failed. With the new lines they receive Error and null whatever happens in between, because those values are written out and not read back. The log line of that branch gains the same certainty.

The obvious smaller repair is to move the event behind the outer lock block and raise it on whichever thread made the change. I don't want to stop there, because it trades the hang for a subtler fault. One thread stores Running, another stores Stopped right after it, and nothing decides which of them raises its event first. A listener that keeps the last arguments it saw could end up showing Running for good. Holding the lock prevents that today, so the order has to be secured in another way.

So I queue each change under the lock, as a finished StaticDetectionStatusEventArgs holding the pair, and publish the queue after the lock is released. Only one thread publishes at a time. A thread that finds publishing in progress leaves its entry to the one already at work. Finding the queue empty and giving up the publishing role happen in one lock block, so an entry cannot be added just after the publisher has looked and then be forgotten.

This has visible consequences that I accept. A listener that changes the state from inside its handler no longer gets a nested event; the new change is announced once all listeners have seen the current one. That also helps listeners further down the list, which otherwise see the newer event before the older one. When two threads change the state together, one of them may return before its event has gone out, and its completion callbacks may run ahead of that event. The properties are already up to date by then. A listener can also find that a property is newer than its arguments.

The rule for when an event is due stays as it is. Equal status means no event, even if the weighing error differs, and the error is stored all the same. If the status is BelowThreshold with 4 mg and BelowThreshold with 5 mg comes in, WeighingError becomes 5 mg and nothing is raised, exactly as with the present setter. A reset of a state that is already Unknown remains silent too.

A listener that throws needs a decision. Today its exception travels through the setter to whoever changed the state, and I keep that. The publishing role must be given back before the exception leaves, otherwise no event would ever be raised again. Entries still waiting at that moment stay queued and go out with the next change. I prefer that to swallowing the exception, which would hide a defect in the listener.

Cancel-and-reset needs its own order once the device call moves out of the lock. At present the flag _resetAfterCancel is set after CancelDetection returns. If the device answers with Stopped inside that call, on the same thread, the reentrant lock lets it through while the flag is still false. The status becomes Stopped instead of Unknown, and the flag set afterwards waits for a Stopped that belongs to some later run. Whether the device ever answers that directly still has to be checked, but the order should not depend on it.

In the new lines the flag is set in the same lock block that checks for Running, and the device is called afterwards. A Stopped that arrives at any point from then on finds the flag and ends in Unknown. If CancelDetection throws, the flag has to go back, since today it is never set in that case. I restore it only as far as an earlier request had already set it and no Stopped has used it up meanwhile, so a failing second cancel does not spoil a first one that was accepted.

The run may finish between the check and the device call, and the cancel then reaches an idle device. The present lock does not exclude that either, because it guards this service's state and not the device's own progress. I leave the rule that only Stopped turns into a reset alone, since what should happen to a result that comes in just ahead of a cancel is a separate question. The public members keep their signatures; only the private setters disappear. The code that creates, activates, deactivates and disposes this service is unaffected.

Tests should pin four things down. A listener that reads DetectionStatus on a second thread and waits for it must complete. A listener that triggers a reset while handling ThresholdExceeded must see ThresholdExceeded first and Unknown second, as must a second listener registered after it. A device double that reports Stopped from inside CancelDetection must leave the service at Unknown, and a later plain Stopped must stay Stopped. Finally, a failed run whose listener causes a reset must still hand Error and null to the registered callback.

@@ -78,7 +78,7 @@
             // Writes the field rather than the property, so no DetectionStateChanged event is
             // raised from inside the constructor.
             _detectionStatus = DetectionStatus.Unknown;
-            WeighingError = null;
+            _weighingError = null;
         }
 
         #endregion
@@ -211,13 +211,13 @@
             }
             catch (SpectraException)
             {
-                // The properties are set directly here rather than through UpdateDetectionState,
-                // so a pending reset after cancel is not consumed on this path.
-                WeighingError = null;
-                DetectionStatus = DetectionStatus.Error;
+                // The state is set directly here rather than through UpdateDetectionState,
+                // so a pending reset after cancel is not consumed on this path. The outcome is not
+                // read back from the properties, because a listener may have changed them already.
+                SetDetectionState(DetectionStatus.Error, null);
                 LogStaticDetectionStatus(
-                    "StartDetection() - OnStaticDetectionFinished", DetectionStatus, WeighingError);
-                CallRegisteredStaticDetectionCallbacks(DetectionStatus, WeighingError);
+                    "StartDetection() - OnStaticDetectionFinished", DetectionStatus.Error, null);
+                CallRegisteredStaticDetectionCallbacks(DetectionStatus.Error, null);
                 return;
             }
 
@@ -296,30 +296,55 @@
         /// The lock is held across the Running check and the flag update, so a Stopped status from
         /// the device, which UpdateDetectionState handles under the same lock, cannot slip in
         /// between. When Running, the later Stopped is turned into a reset; otherwise the reset
-        /// happens at once.
+        /// happens at once. The device is called after the lock is released and after the flag is
+        /// set, so even a Stopped reported from inside that call is turned into a reset.
         /// </summary>
         public void CancelDetectionAndResetStaticDetectionState()
         {
             AssertCorrectTripTrayIsMounted();
 
+            bool isRunning;
+            bool resetAlreadyPending;
             lock (_lock)
             {
-                if (DetectionStatus == DetectionStatus.Running)
-                {
-                    Log.Debug("Cancel electrostatic detection");
-                    _staticDetectionDevice.CancelDetection();
+                isRunning = _detectionStatus == DetectionStatus.Running;
+                resetAlreadyPending = _resetAfterCancel;
+                if (isRunning)
+                {
                     _resetAfterCancel = true;
                 }
                 else
                 {
-                    ResetStaticDetectionState();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes go through the lock. The setter raises DetectionStateChanged only on an
-        /// actual change, and does so after leaving its own lock block.
+                    ChangeStateUnderLock(DetectionStatus.Unknown, null);
+                }
+            }
+
+            if (!isRunning)
+            {
+                PublishPendingStateChanges();
+                return;
+            }
+
+            Log.Debug("Cancel electrostatic detection");
+            try
+            {
+                _staticDetectionDevice.CancelDetection();
+            }
+            catch
+            {
+                // This request failed, so only an earlier one that is still open may cause a reset.
+                lock (_lock)
+                {
+                    _resetAfterCancel = _resetAfterCancel && resetAlreadyPending;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes go through the lock. The status is written only together with the
+        /// weighing error, in ChangeStateUnderLock.
         /// </summary>
         public DetectionStatus DetectionStatus
         {
@@ -333,26 +358,11 @@
 
                 return detectionStatus;
             }
-
-            private set
-            {
-                lock (_lock)
-                {
-                    if (_detectionStatus == value)
-                    {
-                        return;
-                    }
-
-                    _detectionStatus = value;
-                }
-
-                FireDetectionStateChanged();
-            }
-        }
-
-        /// <summary>
-        /// Setting this raises no event, so callers set it before DetectionStatus so that the event
-        /// built from the getters carries the new error.
+        }
+
+        /// <summary>
+        /// May already be newer than the error carried by an event that is being handled; the event
+        /// arguments hold the status and error that belong together.
         /// </summary>
         public Weight WeighingError
         {
@@ -365,14 +375,6 @@
                 }
 
                 return weighingError;
-            }
-
-            private set
-            {
-                lock (_lock)
-                {
-                    _weighingError = value;
-                }
             }
         }
 
@@ -417,8 +419,9 @@
         }
 
         /// <summary>
-        /// Raised only from the DetectionStatus setter when the status changes; a change to
-        /// WeighingError alone raises nothing.
+        /// Raised once per status change, in the order of the changes and never under the lock; a
+        /// change to WeighingError alone raises nothing. A change made by a handler is announced
+        /// after all handlers have seen the current one.
         /// </summary>
         public event EventHandler<StaticDetectionStatusEventArgs> DetectionStateChanged;
 
@@ -485,24 +488,23 @@
                     break;
             }
 
-            // The status setter is called while _lock is held here, so DetectionStateChanged
-            // handlers run under the lock on this path.
             lock (_lock)
             {
-                WeighingError = weighingError;
                 // A Stopped status after CancelDetectionAndResetStaticDetectionState becomes a
                 // reset to Unknown, and the flag is cleared so only this one Stopped is turned
                 // into a reset.
                 if (detectionStatusSimple == DetectionStatus.Stopped && _resetAfterCancel)
                 {
-                    ResetStaticDetectionState();
                     _resetAfterCancel = false;
+                    ChangeStateUnderLock(DetectionStatus.Unknown, null);
                 }
                 else
                 {
-                    DetectionStatus = detectionStatusSimple;
-                }
-            }
+                    ChangeStateUnderLock(detectionStatusSimple, weighingError);
+                }
+            }
+
+            PublishPendingStateChanges();
 
             LogStaticDetectionStatus(callerInfo, detectionStatusSimple, weighingError);
         }
@@ -577,13 +579,12 @@
         }
 
         /// <summary>
-        /// The error is cleared before the status, so the event raised by the status change already
-        /// carries a null error. A status that is already Unknown raises no event.
+        /// Status and error are reset in one step, so the event carries a null error. A status that
+        /// is already Unknown raises no event.
         /// </summary>
         private void ResetStaticDetectionState()
         {
-            WeighingError = null;
-            DetectionStatus = DetectionStatus.Unknown;
+            SetDetectionState(DetectionStatus.Unknown, null);
         }
 
         #endregion
@@ -642,18 +643,101 @@
         }
 
         /// <summary>
+        /// Changes status and error in one step and announces the change. Must not be called with
+        /// _lock held, because handlers would then run under the lock.
+        /// </summary>
+        private void SetDetectionState(DetectionStatus detectionStatus, Weight weighingError)
+        {
+            lock (_lock)
+            {
+                ChangeStateUnderLock(detectionStatus, weighingError);
+            }
+
+            PublishPendingStateChanges();
+        }
+
+        /// <summary>
+        /// The caller holds _lock and calls PublishPendingStateChanges after releasing it. The
+        /// error is always stored, but only a different status queues an event.
+        /// </summary>
+        private void ChangeStateUnderLock(DetectionStatus detectionStatus, Weight weighingError)
+        {
+            _weighingError = weighingError;
+            if (_detectionStatus == detectionStatus)
+            {
+                return;
+            }
+
+            _detectionStatus = detectionStatus;
+            _pendingStateChanges.Enqueue(new StaticDetectionStatusEventArgs(detectionStatus, weighingError));
+        }
+
+        /// <summary>
+        /// Only one thread publishes at a time, which keeps the events in order; a change queued
+        /// meanwhile, also by a handler, is left to the publisher already at work. If a handler
+        /// throws, the remaining changes are published together with the next one.
+        /// </summary>
+        private void PublishPendingStateChanges()
+        {
+            lock (_lock)
+            {
+                if (_isPublishingStateChanges)
+                {
+                    return;
+                }
+
+                _isPublishingStateChanges = true;
+            }
+
+            try
+            {
+                StaticDetectionStatusEventArgs stateChange;
+                while (TryTakePendingStateChange(out stateChange))
+                {
+                    FireDetectionStateChanged(stateChange);
+                }
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    _isPublishingStateChanges = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finding the queue empty also ends publishing, in the same lock block, so a change queued
+        /// right afterwards finds no publisher and is published by its own thread.
+        /// </summary>
+        private bool TryTakePendingStateChange(out StaticDetectionStatusEventArgs stateChange)
+        {
+            lock (_lock)
+            {
+                if (_pendingStateChanges.Count == 0)
+                {
+                    _isPublishingStateChanges = false;
+                    stateChange = null;
+                    return false;
+                }
+
+                stateChange = _pendingStateChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copies the delegate to a local so an unsubscribe on another thread between the null
-        /// check and the call cannot cause a null invocation; the arguments are read again through
-        /// the getters.
-        /// </summary>
-        private void FireDetectionStateChanged()
+        /// check and the call cannot cause a null invocation.
+        /// </summary>
+        private void FireDetectionStateChanged(StaticDetectionStatusEventArgs stateChange)
         {
             var handler = DetectionStateChanged;
             if (handler != null)
             {
-                handler(
-                    this,
-                    new StaticDetectionStatusEventArgs(DetectionStatus, WeighingError));
+                handler(this, stateChange);
             }
         }
         #endregion
@@ -694,6 +778,15 @@
         /// UpdateDetectionState.
         /// </summary>
         private bool _resetAfterCancel;
+        /// <summary>
+        /// Status changes not yet announced, oldest first, guarded by _lock.
+        /// </summary>
+        private readonly Queue<StaticDetectionStatusEventArgs> _pendingStateChanges =
+            new Queue<StaticDetectionStatusEventArgs>();
+        /// <summary>
+        /// True while one thread is raising the queued events, guarded by _lock.
+        /// </summary>
+        private bool _isPublishingStateChanges;
 
         #endregion
 
